The drive combo box always lists every drive root of the machine. A form that asks for a place to save a file cannot leave out optical or network drives, so users can pick a drive that makes no sense there.

Let a program choose at run time which kinds of drives are listed. By default every drive stays listed, as now. Narrowing or widening the choice should keep the selected drive if it is still offered, and report a change if it is not. If the current folder's drive is left out, no other drive should be preselected in its place.

BuildList takes every string from Environment.GetLogicalDrives, stores its first character in FDrives and adds the root itself to Items. Nothing in that loop asks what sort of drive it is dealing with. The class does know about kinds, because DriveType passes the selected root to GetDriveType and casts the answer to TLMDDriveType, but that happens only after a row has been selected.

So a program that wants only fixed drives has to take rows out of Items itself. That is worse than awkward. FDrives is filled with one entry per root in the same order as the rows, so removing a row from outside leaves the two out of step. Filtering has to happen where both are filled.

The choice is naturally a set of kinds rather than a single kind, since "fixed and removable" is an ordinary wish. TLMDDriveType has ordinals 0 to 6, so a flags enum with one bit per ordinal fits in a byte. I define each member as 1 shifted by the matching ordinal, which keeps the two enums tied together and turns the membership test into one shift and one mask. The full set is 127.

I considered a list of excluded letters, but letters differ from machine to machine while kinds do not. An event asked once per root would be more flexible, yet the constructor probably builds the list before a caller could attach a handler, so every form would need a second build. A plain property with a field behind it covers the need.

The default must be the full set, and it must give exactly today's list. I therefore let the full set accept a root without asking for its kind. That avoids one GetDriveType call per root for all the forms that never touch the property, and it also means a root with an unexpected kind value cannot vanish from an unfiltered list. The field gets its value in an initializer, so it is in place before any constructor body runs, including the first build.

Take roots C:\, D:\ and Z:\ with kinds dtFixed, dtCDROM and dtNetwork, and a current folder of C:\Work. The present lines add three rows and set ItemIndex to 0. With the property left alone the new lines do the same. With only fixed drives chosen the mask is 8, the three roots have bits 8, 32 and 16, and only C:\ is added, again with ItemIndex 0. FDrives then holds one entry, so row and entry still agree.

The preselection needs more care than the rows. The present loop remembers the index of the longest root that the current folder starts with. Once some roots are skipped, that index no longer matches the row number, so I remember the root string and look its position up afterwards among the listed entries. For that lookup DriveEntry gains the root beside the letter, because a letter alone does not identify a root on systems where all of them start with a slash.

Such a system also shows a trap. Suppose the roots are / and /media/usb, the second is removable, and the current folder is /media/usb/photos. Today both roots match, the longer one wins and ItemIndex is 1. If the search covered only listed roots and removable drives were hidden, / would win and the box would claim that the folder lives on a drive that does not hold it. I run the match over all roots, so the best one is still /media/usb; it is not among the entries, the lookup gives -1 and nothing is selected. With all kinds listed the result stays 1.

Setting the property has to rebuild the list, and BuildList always goes back to the current folder's drive. That is right for a fresh build but rude when a user has already picked Z:\ and the program merely hides optical drives. So the setter notes the selected root, rebuilds, and selects that root again if it is still listed. I keep this in the setter and leave BuildList's own rule alone, because callers of that public method probably rely on the reset.

When the selected drive is no longer listed, the selection falls back to whatever BuildList chose, which may be nothing. Code that reacts to the combo should hear of that, so the setter calls Change when the selected root ends up different. It stays silent when the old root is selected again, and when nothing was selected before and nothing is selected after. If nothing was selected and widening the set brings back the current folder's drive, Change is called too, because the value really has moved.

The setter masks its input with the full set. A caller may well write the complement of one flag, which on a byte also sets the unused eighth bit; without the mask the getter would hand that stray bit back, and comparing it with the expected combination would fail. Assigning the value already in force returns early, so it costs no rebuild and does not move the selection. The empty set is allowed and gives an empty list with no selection.

DriveType keeps asking for the kind of the selected row at the moment it is read. I could store the kind in each entry, but then a change since the last build would go unseen, which is different from today. The cast and the call move into a small helper shared with the filter, so both judge a root in the same way. One test in the program creates the combo on a form and expects DriveType not to be dtNoRoot; the default path keeps the same rows and the same selection, so that expectation is unaffected.

Assigning Drive a letter whose root is hidden probably does nothing, just as for a letter the machine does not have, since that lookup most likely runs over FDrives. That seems the sensible result, and I still want to check it. I also mark the new property as not browsable, like DriveType beside it, because how a set like this would be stored with a form is a separate question.

Tests should pin down that the untouched combo lists every logical drive, and that choosing the kind of the selected drive keeps that drive selected without a change notification. They should also check that the empty set leaves no rows, reads DriveType as dtUnknown and notifies once if something was selected. Going back to the full set should restore all rows in their order and select the current folder's drive. These cases can all take their expectations from the machine they run on, so they need no particular drive layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,12 +14,13 @@
 	#region complex datatypes
 
 	/// <summary>
-	/// Auto layout; holds one drive letter.
+	/// Auto layout; holds the letter and the root of one listed drive.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
     internal struct DriveEntry
     {
         public char drive;
+        public string root;
     }
 
     #endregion
@@ -29,10 +31,28 @@
     /// Ordinals run 0 to 6 in this order.
     /// </summary>
     public enum TLMDDriveType : byte { dtUnknown, dtNoRoot, dtRemovable, dtFixed, dtNetwork, dtCDROM, dtRAM };
+
+    /// <summary>
+    /// A set of drive kinds; the bit of a kind is 1 shifted left by its TLMDDriveType ordinal.
+    /// </summary>
+    [Flags]
+    public enum TLMDDriveTypes : byte
+    {
+        dtsNone = 0,
+        dtsUnknown = 1 << (int)TLMDDriveType.dtUnknown,
+        dtsNoRoot = 1 << (int)TLMDDriveType.dtNoRoot,
+        dtsRemovable = 1 << (int)TLMDDriveType.dtRemovable,
+        dtsFixed = 1 << (int)TLMDDriveType.dtFixed,
+        dtsNetwork = 1 << (int)TLMDDriveType.dtNetwork,
+        dtsCDROM = 1 << (int)TLMDDriveType.dtCDROM,
+        dtsRAM = 1 << (int)TLMDDriveType.dtRAM,
+        dtsAll = dtsUnknown | dtsNoRoot | dtsRemovable | dtsFixed | dtsNetwork | dtsCDROM | dtsRAM
+    }
     #endregion
 
     /// <summary>
     /// A combo box of the machine's drives: one row per drive root, the current drive selected.
+    /// DriveTypes limits the rows to certain kinds of drives; at first all kinds are listed.
     /// Drive is the first character of the selected root; DriveType tells its kind.
     /// </summary>
     public class TLMDDriveComboBox : TLMDCustomComboBox
@@ -61,6 +81,7 @@
         }
 
         internal DriveEntry[] FDrives;
+        private TLMDDriveTypes FDriveTypes = TLMDDriveTypes.dtsAll;
 
         static TLMDDriveComboBox()
         {
@@ -75,24 +96,54 @@
         }
 
         /// <summary>
-        /// Fills the list with the drive roots and selects the one holding the current folder.
+        /// Fills the list with the drive roots of the kinds in DriveTypes and selects the one
+        /// holding the current folder, or none when that drive is not listed.
         /// </summary>
         public void BuildList()
         {
             string[] roots = Environment.GetLogicalDrives();
             string current = System.IO.Directory.GetCurrentDirectory();
-            int best = -1;
+            string best = null;
+            List<DriveEntry> listed = new List<DriveEntry>();
             Items.Clear();
-            FDrives = new DriveEntry[roots.Length];
             for (int i = 0; i < roots.Length; i++)
             {
-                FDrives[i].drive = roots[i][0];
-                Items.Add(roots[i]);
-                // The longest root the current folder starts with is its drive.
-                if (current.StartsWith(roots[i], StringComparison.OrdinalIgnoreCase) && (best < 0 || roots[i].Length > roots[best].Length))
-                    best = i;
-            }
-            ItemIndex = best;
+                if (IsIncluded(roots[i]))
+                {
+                    listed.Add(new DriveEntry { drive = roots[i][0], root = roots[i] });
+                    Items.Add(roots[i]);
+                }
+                // The longest root the current folder starts with is its drive, listed or not.
+                if (current.StartsWith(roots[i], StringComparison.OrdinalIgnoreCase) && (best == null || roots[i].Length > best.Length))
+                    best = roots[i];
+            }
+            FDrives = listed.ToArray();
+            ItemIndex = IndexOfRoot(best);
+        }
+
+        private static TLMDDriveType KindOf(string root)
+        {
+            return (TLMDDriveType)Borland.Vcl.Windows.Unit.GetDriveType(root);
+        }
+
+        private bool IsIncluded(string root)
+        {
+            // The full set takes every root without asking for its kind.
+            return FDriveTypes == TLMDDriveTypes.dtsAll
+                || ((int)FDriveTypes & (1 << (int)KindOf(root))) != 0;
+        }
+
+        private int IndexOfRoot(string root)
+        {
+            for (int i = 0; i < FDrives.Length; i++)
+                if (FDrives[i].root == root)
+                    return i;
+            return -1;
+        }
+
+        private string SelectedRoot()
+        {
+            return ItemIndex < 0 ? null : Items[ItemIndex];
         }
 
         /// <summary>The first character of the selected root, or #0 when none is selected.</summary>
@@ -116,7 +167,31 @@
         [Browsable(false)]
         public TLMDDriveType DriveType
         {
-            get => ItemIndex < 0 ? TLMDDriveType.dtUnknown : (TLMDDriveType)Borland.Vcl.Windows.Unit.GetDriveType(Items[ItemIndex]);
+            get => ItemIndex < 0 ? TLMDDriveType.dtUnknown : KindOf(Items[ItemIndex]);
+        }
+
+        /// <summary>
+        /// The kinds of drives to list. Setting it rebuilds the list; the selected drive stays
+        /// selected while it is listed, otherwise the selection is that of BuildList.
+        /// </summary>
+        [Browsable(false)]
+        public TLMDDriveTypes DriveTypes
+        {
+            get => FDriveTypes;
+            set
+            {
+                value &= TLMDDriveTypes.dtsAll;
+                if (value == FDriveTypes)
+                    return;
+                string selected = SelectedRoot();
+                FDriveTypes = value;
+                BuildList();
+                int kept = IndexOfRoot(selected);
+                if (kept >= 0)
+                    ItemIndex = kept;
+                else if (SelectedRoot() != selected)
+                    Change();
+            }
         }
     }
 
